The member mappings in the implementor converter are hard to read. One short name stands for the destination, the mapping options and the source object, sometimes for two of them in a single expression, and the line layout varies from member to member. Make both directions read the same way, so a reader can tell which side each value comes from. Mapping results must stay exactly as they are.

The two mapping chains do simple work but obscure it. In the outbound chain, the member selectors call the DTO `x`, and the `AppointmentId` mapping then calls the options object `x` as well. The other outbound members call the options `obj` and immediately reuse `obj` for the source inside `MapFrom`, as in `obj => obj.MapFrom(obj => obj.Task.Text)`. The compiler accepts the shadowing, but a reader has to count arrows to know which `obj` is the implementor. The inbound chain mixes `x` and `obj` for the options too, and there `x` in the selectors means the implementor, the opposite of what it means outbound.

I want each name to mean one thing in both directions: `dto` for the API object, `implementor` for the model object and `opt` for the mapping options. `Controllers.Select(a => a.Id)` gets `controller` for the same reason. The selector and the value source then swap names between the two chains, which shows the direction of each map at a glance. Renaming only the shadowed `obj` would remove the worst lines but leave `x` with opposite meanings in the two chains. I also put the options on their own line wherever a mapping is too long for one, which is how the inbound `Appointment` mapping is already laid out.

This is purely a matter of source style, so the kind of each mapping has to survive. `AppointmentId` stays on the two-argument function form, because `?.` is not allowed in an expression tree and the comment above the chain explains that choice. The `Task` members stay on the single-argument form. Moving them to functions for uniformity could change what happens when `Task` is null, since the library probably guards member chains in expressions but cannot do that inside a compiled delegate. The explicit type arguments `List<Attachment>` and `Appointment?` stay as well, as does the `ToList()` on the controller ids.

Take an implementor with no appointment, two controllers with ids A and B, and a task titled "Review". Under the present lines the DTO gets a null `AppointmentId`, the ids A and B in order, and the title "Review". The new lines evaluate the same member accesses and give the same values. Going back, a DTO with no `AppointmentId` and the single controller id A gives a null `Appointment` and one controller made by `ToAppointment()`, with `Task` ignored, both before and after.

Lambda parameter names play no part in how the members are matched, so nothing outside these chains has to follow, and the comments above them remain true. A useful test would pin exactly those two examples: the null appointment in each direction, the order of the controller ids, the lifted task fields, and a `Task` on an existing implementor that inbound mapping leaves untouched.

@@ -26,14 +26,16 @@
             // AppointmentId uses the function overload of MapFrom, so the null check is written
             // out with ?.; a missing appointment yields a null AppointmentId.
             config
-                .ForMember(x => x.AppointmentId, x => x.MapFrom((obj, _) => obj.Appointment?.Id))
-                .ForMember(x => x.ControllersAppointmentIds, obj => 
-                    obj.MapFrom(obj => obj.Controllers.Select(a => a.Id).ToList())
-                )
-                .ForMember(x => x.Text, obj => obj.MapFrom(obj => obj.Task.Text))
-                .ForMember(x => x.Title, obj => obj.MapFrom(obj => obj.Task.Title))
-                .ForMember(x => x.Number, obj => obj.MapFrom(obj => obj.Task.Number))
-                .ForMember(x => x.Attachments, obj => obj.MapFrom<List<Attachment>>(obj => obj.Task.Attachments));
+                .ForMember(dto => dto.AppointmentId,
+                    opt => opt.MapFrom((implementor, _) => implementor.Appointment?.Id))
+                .ForMember(dto => dto.ControllersAppointmentIds,
+                    opt => opt.MapFrom(
+                        implementor => implementor.Controllers.Select(controller => controller.Id).ToList()))
+                .ForMember(dto => dto.Text, opt => opt.MapFrom(implementor => implementor.Task.Text))
+                .ForMember(dto => dto.Title, opt => opt.MapFrom(implementor => implementor.Task.Title))
+                .ForMember(dto => dto.Number, opt => opt.MapFrom(implementor => implementor.Task.Number))
+                .ForMember(dto => dto.Attachments,
+                    opt => opt.MapFrom<List<Attachment>>(implementor => implementor.Task.Attachments));
         }
         
         protected override void ConfigureFromDTO(IMappingExpression<DocumentImplementationApiDTO, DocumentImplementor> config)
@@ -43,17 +45,15 @@
             // task's text, title, number or attachments. A missing AppointmentId gives a null
             // Appointment and is not converted.
             config
-                .ForMember(x => x.Appointment,
-                    x => x.MapFrom<Appointment?>(
+                .ForMember(implementor => implementor.Appointment,
+                    opt => opt.MapFrom<Appointment?>(
                         (dto, _) => dto.AppointmentId.HasValue
                             ? dto.AppointmentId.Value.ToAppointment()
                             : null))
-                .ForMember(x => x.Controllers, obj => obj
-                    .MapFrom(dto => dto
-                        .ControllersAppointmentIds
-                        .Select(id => id.ToAppointment()))
-                )
-                .ForMember(x => x.Task, x => x.Ignore());
+                .ForMember(implementor => implementor.Controllers,
+                    opt => opt.MapFrom(
+                        dto => dto.ControllersAppointmentIds.Select(id => id.ToAppointment())))
+                .ForMember(implementor => implementor.Task, opt => opt.Ignore());
         }
     }
 }
